Calling SetControlSettings only recolors toolkit controls that sit directly on the form. A CloudGroup placed inside a Panel, a GroupBox or another container is never found, so it keeps its old colors. Layouts that group controls inside containers therefore end up with a mix of recolored and untouched controls. Add an opt-in property, IncludeNestedControls, that makes SetControlSettings search the whole control tree of the form. It must be off by default, so existing forms and callers behave exactly as they do now.

Today SetControlSettings loops over `parentForm.Controls` from index 0 to `Count - 1`. For each direct child whose `ProductName` contains "Cloud", it appends the child to `cloudToolkitControls`, and then it calls `setSettings`. The comment just above the loop already admits the limitation: only direct children are visited, and controls nested inside panels or groups are not reached. `setSettings` walks the list and recolors any entry whose type name is "CloudGroup". A CloudGroup that lives one level down, inside an ordinary container, never enters the list and never changes color.

The cause is that the collection step and the traversal are fused into a single flat loop over one `ControlCollection`. A caller cannot work around it. The list is private, and there is no way to hand the class a different parent, because the constructor takes only a `Form`. For any form built with layout containers, which is most non-trivial forms, the feature silently does half its job.

I want an option rather than a change to the default. A caller may rely on nested toolkit controls keeping their designer colors, and the known call site only builds a style with `SelectedRenderer = Gold` and calls `SetControlSettings`. That call has to give the same list and the same colors after this work. So I add a private `includeNestedControls` field that defaults to false, and a public `IncludeNestedControls` property with a plain getter and setter in the same style as `SelectedRenderer`. Users set it by name, which is why the task names it.

For the traversal, I pull the body of the loop out into a private recursive `collectControls(Control.ControlCollection controls)`. The method keeps the existing lower-camel naming of `setSettings`. For each control it applies the same `ProductName.Contains("Cloud")` test and the same `Add`. Then, only when `includeNestedControls` is true and the control reports `HasChildren`, it recurses into `controls[i].Controls`. SetControlSettings becomes a call to `collectControls(parentForm.Controls)` followed by `setSettings()`. With the flag off, the recursion branch never runs. The visit is then exactly the old single pass over the form's children, in the same order, with the same test.

I considered recursing only into controls that fail the "Cloud" test, on the idea that a toolkit control might draw its own children. I rejected that. A CloudGroup can plausibly host another CloudGroup, and the caller asked for every toolkit control on the form. The simpler rule is easier to predict: when the option is on, every child of every control is searched, whether or not the parent matched. A toolkit control that hosts inner parts from the same assembly would also have those parts collected. But `setSettings` only acts on the "CloudGroup" type name, so any other collected type is walked past unchanged, as it is today.

I also considered an explicit stack instead of recursion, to avoid deep call chains. Control trees on a form are shallow in practice, and recursion over `Control.Controls` reads naturally next to the existing code. A stack would also change the visiting order, and I want preorder: a parent before its children, and siblings in collection order. That keeps the list order intuitive, and with the flag off it matches the old order exactly.

An example. Say the form's `Controls` are `[panel1, g2]`, where `panel1` is a standard `Panel` holding CloudGroup `g1`, `g2` is a CloudGroup, and the renderer is Gold. Under the present lines, `panel1` is tested first. Its `ProductName` comes from the framework assembly and probably does not contain "Cloud", so it is skipped. `g2` is then added. The list is `[g2]`, and only `g2` gets `PanelColor` Gold, `BorderColor` White and the four Gold fill colors. `g1` keeps whatever it had. Under the new lines with `IncludeNestedControls` false, the result is identical: `[g2]`. With it true, `panel1` is still not added, but `HasChildren` is true, so the walk descends and adds `g1` before returning to add `g2`. The list becomes `[g1, g2]`, and both get the Gold scheme with a White border.

A second case is a CloudGroup directly on the form that holds another CloudGroup, `inner`, with the Black renderer. With the flag off, only the outer group is collected and colored Black with a DarkGray border. With it on, the outer group is added first and then `inner`. Both get `Color.Black` fills and the `Color.DarkGray` border.

Some existing behavior deliberately stays as it is. Entries from earlier calls still remain in `cloudToolkitControls`, and later calls still walk them again. With the option on, repeated calls append the nested controls again just as they already append direct children, so the duplication grows the same way for both. Fixing that accumulation is a separate decision, and the header comment still describes it honestly. A control added to the form after a call is still picked up only by a later call. The `ProductName` comment moves into the new method unchanged, because it still explains the test there.

Comments need mending. The comment above the old loop says nested controls are not reached, which becomes false once the option exists. I replace it with one saying direct children are always visited and nested ones only when `IncludeNestedControls` is true. In the new method I add a short note on why children are searched regardless of whether their parent matched. The file's header comment says SetControlSettings collects "the form's child controls". I leave that sentence alone and add two lines saying that by default only direct children are collected and that setting `IncludeNestedControls` makes it search every container.

A test should pin down both settings. Build a form with a `Panel` that contains a CloudGroup, plus one CloudGroup directly on the form, and select Gold. With the property left at its default, assert that the nested group's `PanelColor` is unchanged and the direct one is Gold. Then set `IncludeNestedControls` to true, call `SetControlSettings` again, and assert that the nested group now has `PanelColor` Gold and `BorderColor` White. Another case should nest a CloudGroup inside a CloudGroup, to confirm that recursion continues beneath a matched control. The existing Gold test should keep passing untouched, since it never sets the new property.

@@ -5,6 +5,8 @@
  * Changing SelectedRenderer does nothing by itself; SetControlSettings must be called afterwards
  * for the new colors to appear. Entries from earlier calls stay in the list, so later calls walk
  * them again.
+ * By default only the form's direct children are collected; setting IncludeNestedControls to
+ * true makes SetControlSettings search every container on the form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private ControlRenderer selectedRenderer = ControlRenderer.Black;
 
+        /// <summary>
+        /// Whether SetControlSettings also searches inside container controls.
+        /// </summary>
+        private bool includeNestedControls = false;
+
         public CloudVisualStyle(Form parentForm)
         {
             this.parentForm = parentForm;
@@ -52,21 +59,44 @@
             set { this.selectedRenderer = value; }
         }
 
+        /// <summary>
+        /// When true, SetControlSettings collects toolkit controls at any depth below the form,
+        /// including those placed inside panels, group boxes or other containers. When false
+        /// (the default), only direct children of the form are collected.
+        /// </summary>
+        public bool IncludeNestedControls
+        {
+            get { return this.includeNestedControls; }
+            set { this.includeNestedControls = value; }
+        }
+
         public void SetControlSettings()
         {
-            // Only direct children of the form are visited; controls nested inside panels or
-            // groups are not reached.
-            for (int i = 0; i < parentForm.Controls.Count; i++)
+            // Direct children of the form are always visited; controls nested inside panels or
+            // groups are reached only when IncludeNestedControls is true.
+            collectControls(parentForm.Controls);
+
+            setSettings();
+        }
+
+        private void collectControls(Control.ControlCollection controls)
+        {
+            for (int i = 0; i < controls.Count; i++)
             {
                 // Control.ProductName comes from the assembly that defines the control's type, so
                 // this test selects by assembly, not by the control's own name.
-                if (parentForm.Controls[i].ProductName.Contains("Cloud"))
+                if (controls[i].ProductName.Contains("Cloud"))
                 {
-                    cloudToolkitControls.Add(parentForm.Controls[i]);
+                    cloudToolkitControls.Add(controls[i]);
+                }
+
+                // Children are searched whether or not their parent matched, so a toolkit control
+                // inside another toolkit control is found as well.
+                if (this.includeNestedControls && controls[i].HasChildren)
+                {
+                    collectControls(controls[i].Controls);
                 }
             }
-
-            setSettings();
         }
 
         private void setSettings()
